The generalized Sobel filter promises a result in image value per pixel, but that holds only for the unturned kernel and its quarter and half turns. With Rot045, Rot135, Rot225 or Rot315 the scaling ignores that the entries then lie further apart, so the same slope reads about 1.41 times too steep. Directions therefore cannot be compared or combined. All eight directions should report the true slope per pixel. Matrix values and filtered images for the four diagonal settings will become correspondingly smaller. Straight directions must give the same numbers as today, and an unknown modification must still give a zero kernel.

The class summary states a contract: the kernel is normalized so that the result is the gradient in image value per pixel. Matrix is where that contract is met or missed. It builds the outer product of the difference row and the smoothing column, turns it with Modify, and then multiplies every entry by one factor, 1f / (SumS * Denominator).

That divisor is taken from the weights before the turn. SumS is the sum of the smoothing column, and Denominator is what the difference row gives on the ramp 0, 1, 2 and so on. Their product is the kernel's response to a ramp of slope 1 along x, provided neighbouring entries of the row sit one pixel apart. The present comment justifies keeping it by saying that the turn only moves entries. That is true of the values, but moving them is exactly what changes a derivative, because a difference has to be divided by the distance over which it is taken.

For a quarter or half turn the distance stays one pixel and the divisor is right. For a diagonal turn it is not. The enum comment says these four settings put the kernel into a larger zero-padded square, so an entry one step from the centre along the row most probably lands one step over in both x and y, at a distance of the square root of 2. I infer that from the enlargement, and the body of Modify should still be read to confirm it, although the solution I have in mind does not depend on the exact placement.

Take Trapezoidal with Symmetric2 and Rot045. The unturned divisor is 4 * 2 = 8, so an entry of 2 becomes 0.25. Now feed it an image that rises by exactly 1 per pixel along the kernel's own diagonal. Entries on either side of the centre line see values of plus and minus 1.414 instead of plus and minus 1, and the result has magnitude 1.414 where the contract asks for 1. An image that rises by 1 per pixel along x shows the same flaw from another side: Rot000 gives magnitude 1, and Rot045 also gives 1, although the slope along a diagonal is only 0.707.

The simplest repair would be to multiply the factor by 1 / sqrt(2) whenever Modification_ is one of the four diagonal members. I decide against it. It would put a second copy of the knowledge about how Modify spaces entries into this class, and the two could drift apart silently. It would also be wrong if the diagonal placement is anything other than a plain lattice turn.

Measuring the turned kernel is better. Summing x * m[x, y] and y * m[x, y] gives its response to unit ramps along x and along y. The length of that pair is the response to a unit ramp along the kernel's own direction, which is precisely the number to divide by. Because every difference row sums to 0, the whole kernel sums to 0 as well, so it does not matter that the indices count from a corner rather than from the centre.

For the unturned kernel this reproduces the present divisor. The x sum is the row's ramp value times the column sum, and the y sum is 0 because the row cancels. Trapezoidal with Symmetric2 gives (8, 0) and length 8; Boole with Symmetric5 gives (1080, 0) and length 1080. The sums are small integers, the squares are exact in double, and the square root of a perfect square is exact, so 1f / Response is the same float as before. Quarter and half turns only move the value to the other sum or flip its sign, and the length drops the sign.

For the Rot045 example both sums have magnitude 8, the length is about 11.314 and the factor about 0.0884. The entry of 2 becomes about 0.177 instead of 0.25. The diagonal ramp of slope 1 then gives magnitude 1, and the ramp along x gives 0.707, which is the cosine of 45 degrees and what a directional derivative should report.

One edge case needs care. A stored integer outside the modification members can still reach Modify, which probably hands back a kernel of zeros. Today zero times a finite factor stays zero. With a measured divisor the length would be 0, the reciprocal infinite and each entry NaN, which would spoil the whole image. So the factor falls back to 0 when the response is not positive, and the kernel stays all zero.

With the divisor measured, Denominator has no reader left. DifferentiationWeights carries no access modifier, so it is private to the class and I can drop the out parameter without touching anyone else. That leaves one source for the scale instead of two that must agree. The comments on both weight helpers mention the old divisor and have to be reworded, and the class summary should say plainly that the pixel distance applies to diagonals too.

Callers notice one thing: Matrix entries and filtered values for the four diagonal settings shrink to about 0.707 of their present size. A saved configuration with a diagonal turn will therefore yield a weaker image than it does now, which is the point of the correction. The dialog and an existing test create the filter with its defaults, Trapezoidal, Symmetric2 and Rot000, and for those the numbers are identical.

A test should pin the contract rather than individual entries. For every combination of the three formulas on each side and all eight turns, the length of the two index-weighted sums of Matrix should be 1 within float tolerance. A second check should hold the Rot000 kernel of the default settings to its exact values of -0.25, 0 and 0.25 at y = 1, and a third should cast an undefined modification and expect zeros without any NaN.

@@ -16,9 +16,11 @@
     /// <summary>
     /// Generalized Sobel filter: the derivative of the image along x (a difference formula),
     /// smoothed along y (an integration formula), with the kernel rotated by the modification.
-    /// The kernel is normalized so that the result is the gradient in image value per pixel; for
-    /// example the classic Sobel (trapezoidal, symmetric 2 point) gives 0.5 on both pixels beside a
-    /// step of 1.
+    /// The kernel is normalized so that the result is the gradient in image value per pixel. The
+    /// unit is the distance between horizontal or vertical neighbours for every modification, the
+    /// diagonal ones included, so results of different directions can be compared. For example the
+    /// classic Sobel (trapezoidal, symmetric 2 point, not rotated) gives 0.5 on both pixels beside
+    /// a step of 1.
     /// </summary>
     [DisplayName("Generalized Sobel")]
     [DisplayIconName("ConvolutionFilterEdgeDetectorSobel")]
@@ -63,6 +65,8 @@
             /// <summary>
             /// Rot045, Rot135, Rot225 and Rot315 put the kernel into a larger zero-padded square,
             /// Rot090 and Rot270 swap its sides, and Rot000 and Rot180 keep its size; see Modify.
+            /// A diagonal turn can also change the distance between the entries, so Matrix takes
+            /// its divisor from the turned kernel.
             /// </summary>
             Rot000,
             Rot045,
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// The column sums 4, 6 and 90 become part of the divisor in Matrix. Any value other than
-        /// Simpson or Boole, Trapezoidal included, gets 1, 2, 1.
+        /// The column sums are 4, 6 and 90. They need no scaling here, because Matrix measures its
+        /// divisor on the finished kernel. Any value other than Simpson or Boole, Trapezoidal
+        /// included, gets 1, 2, 1.
         /// </summary>
         static int[] IntegrationWeights(KernelIntegrationFormulas Formula)
         {
@@ -137,20 +142,20 @@
         }
 
         /// <summary>
-        /// Each row sums to 0, so flat areas give 0. Dotted with the ramp 0, 1, 2, ... each row
-        /// gives exactly Denominator; for Symmetric5 that is -8 + 24 - 4 = 12. Any value other than
-        /// Right2 or Symmetric5 gets Symmetric2.
-        /// </summary>
-        static int[] DifferentiationWeights(KernelDifferentiationFormulas Formula, out int Denominator)
+        /// Each row sums to 0, so flat areas give 0; RampResponse relies on that too. Dotted with
+        /// the ramp 0, 1, 2, ... Symmetric2 gives 2, Right2 gives 1 and Symmetric5 gives
+        /// -8 + 24 - 4 = 12, which Matrix divides out again. Any value other than Right2 or
+        /// Symmetric5 gets Symmetric2.
+        /// </summary>
+        static int[] DifferentiationWeights(KernelDifferentiationFormulas Formula)
         {
             switch (Formula)
             {
                 // The leading 0 keeps the row at three entries, so the difference is taken between
                 // the middle entry and the next one rather than around the middle.
-                case KernelDifferentiationFormulas.Right2: Denominator = 1; return new[] { 0, -1, 1 };
-                case KernelDifferentiationFormulas.Symmetric5: Denominator = 12; return new[] { 1, -8, 0, 8, -1 };
-            }
-            Denominator = 2;
+                case KernelDifferentiationFormulas.Right2: return new[] { 0, -1, 1 };
+                case KernelDifferentiationFormulas.Symmetric5: return new[] { 1, -8, 0, 8, -1 };
+            }
             return new[] { -1, 0, 1 };
         }
 
@@ -163,22 +168,22 @@
             get
             {
                 int[] s = IntegrationWeights(IntegrationFormula_);
-                int[] d = DifferentiationWeights(DifferentiationFormula_, out int Denominator);
+                int[] d = DifferentiationWeights(DifferentiationFormula_);
                 // x runs along the difference row and y along the smoothing column, giving 3x3,
                 // 3x5, 5x3 or 5x5 before the turn.
                 int[,] m = new int[d.Length, s.Length];
                 for (int x = 0; x < d.Length; x++)
                     for (int y = 0; y < s.Length; y++)
                         m[x, y] = d[x] * s[y];
-                // Turning the integer weights only moves entries, so the divisor below still comes
-                // from the unturned s and Denominator.
+                // Turning only moves the integer weights, but a diagonal turn moves them further
+                // apart, so the divisor has to be measured after the turn.
                 m = Modification_.Modify(m);
-                int SumS = 0;
-                for (int y = 0; y < s.Length; y++) SumS += s[y];
-                // Trapezoidal with Symmetric2 gives 1/(4*2) = 1/8, so the entries at y = 1, which
-                // are -2, 0 and 2, become -0.25, 0 and 0.25; Boole with Symmetric5 gives 1/(90*12)
-                // = 1/1080.
-                float Factor = 1f / (SumS * Denominator);
+                float Response = RampResponse(m);
+                // Not rotated, Trapezoidal with Symmetric2 gives 1/(4*2) = 1/8, so the entries at
+                // y = 1, which are -2, 0 and 2, become -0.25, 0 and 0.25; Boole with Symmetric5
+                // gives 1/(90*12) = 1/1080. An all-zero kernel has no response and stays zero
+                // instead of becoming NaN.
+                float Factor = Response > 0f ? 1f / Response : 0f;
                 // Sized from the turned matrix, because a diagonal turn enlarges it and a quarter
                 // turn swaps its sides.
                 float[,] mf = new float[m.GetLength(0), m.GetLength(1)];
@@ -187,6 +192,27 @@
                         mf[x, y] = m[x, y] * Factor;
                 return mf;
             }
+        }
+
+        /// <summary>
+        /// Magnitude of the response of a kernel, indexed [x, y], to a ramp that rises by 1 per
+        /// pixel along the kernel's own derivative direction. The entries have to sum to 0; then
+        /// it does not matter that the positions count from the corner and not from the center.
+        /// </summary>
+        static float RampResponse(int[,] m)
+        {
+            // Responses to the unit ramps along x and along y; together they are the derivative
+            // direction, scaled by the response wanted here.
+            int SumX = 0;
+            int SumY = 0;
+            for (int x = 0; x < m.GetLength(0); x++)
+                for (int y = 0; y < m.GetLength(1); y++)
+                {
+                    SumX += x * m[x, y];
+                    SumY += y * m[x, y];
+                }
+            // If one of the sums is 0, as without a diagonal turn, the root is an exact integer.
+            return (float)Math.Sqrt((double)SumX * SumX + (double)SumY * SumY);
         }
 
         /// <summary>
